SetSyslogSettings only understands a server address that holds nothing but a host. People usually copy a syslog target as host:port, or as [ipv6]:port, and today that whole text is treated as the host, so the port in it is never used as a port. Please accept both forms, as well as a bracketed IPv6 address without a port, and configure the host and port accordingly. If the port setting is also filled in, equal ports are fine and differing ones should be refused as a bad argument with a clear message. Addresses without a port must behave as they do now.

The setter hands syslogServerSettings.ServerAddress to every check and every flag exactly as it arrives. The IPv4 test, the IPv6 test, the link-local test, the hostname test and both DNS lookups all receive the same string, and the branch that matches appends that same string after --server-ip or --server-hostname. Nothing considers that the string might hold two things. The port comes from ServerPort alone and is handled in a separate block afterwards.

That is awkward because an address with a port attached is the common way to write down a log target. Take ServerAddress "loghost:6514" with an empty ServerPort. The two literal address tests probably say no, and IsHostValid probably refuses a name with a colon, so the caller gets ERROR_BAD_ARGUMENT with "Invalid server hostname". The host is fine and the port is fine; only the notation is not understood, and the message points at the wrong thing.

The bracketed form is less predictable. For "[2001:db8::1]:6514" the outcome depends on how lenient IsIpv6UnicastAddress is about brackets, which still has to be checked. If it refuses, the user sees the same hostname error. If it accepts, the present lines append the text with brackets and port after --server-ip and add no --server-port at all, since ServerPort is empty. Neither result is what the user means.

I want to separate the host from the port once, before the first address check, and let the rest of the cascade work on the host. So I introduce a local serverAddress that replaces syslogServerSettings.ServerAddress in all the tests and appends, plus an addressPort that stays null when the address carries no port. The order of the checks and the flags they produce stay as they are; only their input gets cleaner.

The alternative the code invites is another else-if branch for addresses with a port. That would have to repeat the IPv4, IPv6 and DNS decisions inside itself, because the host part can be any of those kinds. Writing the split values back into the settings object is also tempting, but the caller owns that object: the settings controller and the device class both pass the one held in their common settings. Quietly rewriting it would be a side effect they do not expect, so I leave it alone.

The splitting rule has to keep bare IPv6 literals intact. A valid IPv6 literal always has at least two colons, so an unbracketed address with more than one colon is passed through whole, and so is one with no colon. Only exactly one colon means host and port. This makes something like "2001:db8::1:6514" remain an address, which is the right reading, since it is a legal literal and guessing a port from it would be wrong. Brackets are how a user says otherwise.

For brackets I require a closing bracket, a non-empty inside and at least one colon inside, because brackets around a plain name have no meaning here. After the closing bracket there may be nothing, or a colon followed by the port. Anything else is malformed and returns the existing "Invalid server hostname" with ERROR_BAD_ARGUMENT. The same goes for an address that starts with its only colon, since the host is then missing. A bracketed link-local address loses its brackets and then falls to the hostname check just as the bare form does.

A null or empty address needs care. Today such a value goes straight to the helper checks, and my splitting looks at the first character, so I return it untouched before that. Whatever the helpers answer for null or empty now, they are still the ones to answer. I also do not trim the address, because that would change what is passed for values that are accepted today.

The port side then has two possible sources. If ServerPort is filled in, it keeps its present treatment: uint.TryParse, a ceiling of 65535, and the original string appended, so "0514" is still written as "0514". A blank ServerPort still counts as absent. If only the address has a port, the parsed number is what I append. With neither source, --server-port is left out as before.

When both are present I compare numbers, not text, so "0514" in the setting and 514 in the address agree. If they differ, I refuse with ERROR_BAD_ARGUMENT and a message saying the two ports differ. Letting one silently win would send audit logs to a port the user may not have meant, and no rule of precedence is obvious. One thing to check is whether the settings class fills ServerPort with a default; if it does, a user who types a different port into the address sees this message and has to clear or match the port setting, which is at least clear about the cause.

For the port inside the address I am stricter than for the setting. The plain uint.TryParse tolerates surrounding spaces and a plus sign, which is existing behaviour for ServerPort and stays. For the new notation there is no history to protect, so I parse with NumberStyles.None and the invariant culture, which means digits only. An empty port, as in "loghost:", fails that parse and gives "Invalid server port", which is more useful than blaming the hostname. Zero passes in both places, because the current bound lets it through and I see no reason for the two to disagree.

I keep port validation after the address checks. Today a bad address is reported before a bad port, and a failed lookup is reported before a bad port too, so leaving the port block where it is keeps that order. The cost is that a bad port in the address is noticed only after the name is looked up, which is already the case for ServerPort.

With the new lines, "loghost:6514" and a blank port become host "loghost" and port 6514. Provided the name resolves to IPv4, the arguments begin with " --server-hostname loghost --server-port 6514". The input "[2001:db8::1]:6514" yields "--ipv6 --server-ip 2001:db8::1 --server-port 6514". Plain "loghost" with ServerPort "6514" gives the same arguments as today. With "loghost:6514" and ServerPort "514" the caller gets the message about differing ports, and no flags reach the script.

Tests should pin down the argument string for each accepted form: name with port, IPv4 with port, and IPv6 in brackets with and without port. They should also confirm that a bare IPv6 literal is not split, that equal ports pass while differing ones are refused, and that "loghost:", ":6514" and an unclosed bracket give the expected messages. One more should assert that the settings object still holds the text the caller put in. Since the callers keep that object, it is probably worth checking separately whether anything later compares its address with the one read back from the device, because the device side should then hold host and port apart.

@@ -3,12 +3,15 @@
  * key=value output of a second script back into such an object. SetSyslogSettings checks the
  * enable flag, the certificate folder, the address kind, the port and the level before it runs
  * anything, and returns a Result whose code tells a missing certificate, a bad argument, a failed
- * DNS check and a failed script apart. GetSyslogServerSettings reads only the serveraddr,
- * serverport, bsd and rule keys. The level words the setter writes are the ones the reader maps
- * back, with "crit" read as fatal. The two methods share only the class logger.
+ * DNS check and a failed script apart. A port written into the server address, as host:port or
+ * [ipv6]:port, is split off and reaches the script through the port flag. GetSyslogServerSettings
+ * reads only the serveraddr, serverport, bsd and rule keys. The level words the setter writes are
+ * the ones the reader maps back, with "crit" read as fatal. The two public methods share only the
+ * class logger.
  */
 using AppAndDevice;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
@@ -22,6 +25,11 @@
     /// </summary>
     public static class SyslogServerSettingsHelper
     {
+        /// <summary>
+        /// Writes the settings through the configuration script. The server address may be a bare
+        /// host or address, host:port, or an IPv6 address in brackets with or without a port. A port
+        /// in the address must agree with the port setting when both are given.
+        /// </summary>
         public static Result SetSyslogSettings(SyslogServerSettings syslogServerSettings)
         {
             // Levels up to info map to "info"; anything above error maps to "crit".
@@ -55,34 +63,45 @@
                     return new Result(ResultValue.ERROR_NOT_FOUND, nameof(SetSyslogSettings), errorMessage);
                 }
 
+                // A port written into the address is split off here, so the checks below see only
+                // the host. The settings object itself stays as the caller filled it.
+                if (!TrySplitServerAddress(
+                        syslogServerSettings.ServerAddress, out var serverAddress, out var addressPort))
+                {
+                    return new Result(
+                        ResultValue.ERROR_BAD_ARGUMENT,
+                        nameof(SetSyslogSettings),
+                        "Invalid server hostname");
+                }
+
                 // IPv6 link-local addresses fall through to the hostname check.
-                if (IPAddressStringHelper.IsIpv4UnicastAddress(syslogServerSettings.ServerAddress))
+                if (IPAddressStringHelper.IsIpv4UnicastAddress(serverAddress))
                 {
                     // A literal IPv4 address is passed as it stands, with no DNS lookup.
                     syslogCommandArguments.Append(" --server-ip ")
-                        .Append(syslogServerSettings.ServerAddress);
-                }
-                else if (IPAddressStringHelper.IsIpv6UnicastAddress(syslogServerSettings.ServerAddress)
-                    && !IPAddressStringHelper.IsIpv6LinkLocalAddress(syslogServerSettings.ServerAddress))
+                        .Append(serverAddress);
+                }
+                else if (IPAddressStringHelper.IsIpv6UnicastAddress(serverAddress)
+                    && !IPAddressStringHelper.IsIpv6LinkLocalAddress(serverAddress))
                 {
                     syslogCommandArguments.Append("--ipv6 --server-ip ")
-                        .Append(syslogServerSettings.ServerAddress);
-                }
-                else if (DnsHostLookupHelper.IsHostValid(syslogServerSettings.ServerAddress))
+                        .Append(serverAddress);
+                }
+                else if (DnsHostLookupHelper.IsHostValid(serverAddress))
                 {
                     // IPv4 resolution is preferred; IPv6 is used only when no IPv4 address
                     // resolves.
-                    if (DnsHostLookupHelper.TryGetHostAddressesIPv4(syslogServerSettings.ServerAddress, out _))
+                    if (DnsHostLookupHelper.TryGetHostAddressesIPv4(serverAddress, out _))
                     {
                         // The hostname itself is passed to the script. The lookup is used only to
                         // choose whether the --ipv6 flag is added.
                         syslogCommandArguments.Append(" --server-hostname ")
-                            .Append(syslogServerSettings.ServerAddress);
+                            .Append(serverAddress);
                     }
-                    else if (DnsHostLookupHelper.TryGetHostAddressesIPv6(syslogServerSettings.ServerAddress, out _))
+                    else if (DnsHostLookupHelper.TryGetHostAddressesIPv6(serverAddress, out _))
                     {
                         syslogCommandArguments.Append(" --ipv6 --server-hostname ")
-                            .Append(syslogServerSettings.ServerAddress);
+                            .Append(serverAddress);
                     }
                     else
                     {
@@ -102,27 +121,20 @@
                         "Invalid server hostname");
                 }
 
-                // The port is optional. A null, empty or whitespace value omits --server-port,
-                // leaving the port to the script.
-                if (!string.IsNullOrWhiteSpace(syslogServerSettings.ServerPort))
-                {
-                    // Validate the server port is a valid integer
-                    if (uint.TryParse(syslogServerSettings.ServerPort, out var serverPort)
-                        && serverPort <= 65535) // uint is already non-negative
-                    {
-                        // The original string is appended, not the parsed number. Any value from 0
-                        // to 65535 that uint.TryParse accepts gets through, so "0514" passes as
-                        // 514 but is written as "0514".
-                        syslogCommandArguments.Append(" --server-port ")
-                            .Append(syslogServerSettings.ServerPort);
-                    }
-                    else
-                    {
-                        return new Result(
-                            ResultValue.ERROR_BAD_ARGUMENT,
-                            nameof(SetSyslogSettings),
-                            "Invalid server port");
-                    }
+                // The port is optional and comes from the port setting or from the address. With
+                // neither, --server-port is omitted, leaving the port to the script.
+                if (!TrySelectServerPort(
+                        syslogServerSettings.ServerPort, addressPort, out var serverPort, out var portError))
+                {
+                    return new Result(
+                        ResultValue.ERROR_BAD_ARGUMENT,
+                        nameof(SetSyslogSettings),
+                        portError);
+                }
+                if (serverPort != null)
+                {
+                    syslogCommandArguments.Append(" --server-port ")
+                        .Append(serverPort);
                 }
                 if (syslogServerSettings.BsdFormat)
                 {
@@ -155,6 +167,105 @@
             }
             // R_OK is returned only when the script exits with code 0.
             return new Result(ResultValue.R_OK, nameof(SetSyslogSettings));
+        }
+        /// <summary>
+        /// Splits the port off an address written as host:port or [ipv6]:port. The port is null when
+        /// the address carries none. Only the shape is checked; host and port are validated later.
+        /// </summary>
+        private static bool TrySplitServerAddress(string serverAddress, out string host, out string port)
+        {
+            host = serverAddress;
+            port = null;
+            // Nothing to split; the address checks decide about an empty value.
+            if (string.IsNullOrEmpty(serverAddress))
+            {
+                return true;
+            }
+
+            if (serverAddress[0] == '[')
+            {
+                // A missing closing bracket gives -1 and empty brackets give 1.
+                var closingBracket = serverAddress.IndexOf(']');
+                if (closingBracket <= 1)
+                {
+                    return false;
+                }
+                host = serverAddress.Substring(1, closingBracket - 1);
+                // Brackets are only meaningful around an IPv6 address.
+                if (host.IndexOf(':') < 0)
+                {
+                    return false;
+                }
+                var remainder = serverAddress.Substring(closingBracket + 1);
+                if (remainder.Length == 0)
+                {
+                    return true;
+                }
+                if (remainder[0] != ':')
+                {
+                    return false;
+                }
+                port = remainder.Substring(1);
+                return true;
+            }
+
+            // An IPv6 address has at least two colons, so only a single colon separates a port.
+            var colon = serverAddress.IndexOf(':');
+            if (colon < 0 || colon != serverAddress.LastIndexOf(':'))
+            {
+                return true;
+            }
+            host = serverAddress.Substring(0, colon);
+            port = serverAddress.Substring(colon + 1);
+            return host.Length > 0;
+        }
+        /// <summary>
+        /// Picks the port to write from the port setting and the port found in the address. The
+        /// selected port is null when neither is given; two different ports are an error.
+        /// </summary>
+        private static bool TrySelectServerPort(
+            string settingsPort, string addressPort, out string selectedPort, out string errorMessage)
+        {
+            const uint maxPort = 65535; // uint is already non-negative
+            selectedPort = null;
+            errorMessage = null;
+
+            uint settingsPortNumber = 0;
+            var hasSettingsPort = !string.IsNullOrWhiteSpace(settingsPort);
+            if (hasSettingsPort)
+            {
+                if (!uint.TryParse(settingsPort, out settingsPortNumber) || settingsPortNumber > maxPort)
+                {
+                    errorMessage = "Invalid server port";
+                    return false;
+                }
+                // The original string is kept, not the parsed number, so "0514" passes as 514 but
+                // is written as "0514".
+                selectedPort = settingsPort;
+            }
+            if (addressPort == null)
+            {
+                return true;
+            }
+
+            // Inside an address only plain digits count as a port, without sign or spaces.
+            if (!uint.TryParse(addressPort, NumberStyles.None, CultureInfo.InvariantCulture, out var addressPortNumber)
+                || addressPortNumber > maxPort)
+            {
+                errorMessage = "Invalid server port";
+                return false;
+            }
+            if (!hasSettingsPort)
+            {
+                selectedPort = addressPortNumber.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+            if (addressPortNumber != settingsPortNumber)
+            {
+                errorMessage = "Server port differs from the port in the server address";
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Defaults are returned when the script fails; audit logs stay disabled unless a rule line
